The pickers for native assets and for Excel workbooks start with no folder of their own, so nothing leads the user back to where they last picked that kind of file. Someone replacing several assets, or exporting a workbook and then importing it again, may have to browse to the same place each time. Each picker should reopen in the folder of its last accepted choice: separately for each asset host, and shared between workbook export and import. Dismissing a picker changes nothing, and a folder that no longer exists is ignored. Remembering for the lifetime of the dialogs object is enough.

Both pickers end the same way today. They ask for the owner window, show the dialog with or without it, and return the file name when the result is true, or null otherwise. The chosen path goes to the caller and nothing about it is kept. Neither ending gives the dialog a starting folder, so where it opens is left to the platform. Windows usually has some memory of its own, but that memory knows nothing of the difference between an asset for one host and a workbook, so moving between the two tends to land the user in the wrong place.

The need is clearest with workbooks. The import title asks for an Excel file exported from the current source, so the file the user wants to import is by design one that an earlier export produced, most likely in the same folder. For that reason export and import should share one remembered folder. Assets are different: files for two hosts have no reason to live together, so each host gets its own entry.

I keep a dictionary from a purpose key to a folder, held by the dialogs object. The workbook key is a plain word and every asset key is the host behind a fixed prefix, so no host name can collide with the workbook entry. Two separate stores would also work, but since both pickers end in identical code, a single private method that takes the dialog and its key can set the starting folder, show the dialog and record the result. That leaves one place where the rule about the owner and the true result lives, instead of two that would each need the same additions.

Take a user who picks D:\Assets\one.abc for a host and then opens the picker for that host again. Under the present lines the first call returns that path and the second dialog has no InitialDirectory set, exactly like the first. Under the new lines the first call returns the same path and also stores D:\Assets, and the second dialog gets D:\Assets as its InitialDirectory. A picker for another host finds no entry and opens as it does now. Likewise, exporting to E:\Reports\data.xlsx makes the next import start in E:\Reports.

Dismissal must stay neutral. If ShowDialog gives false or null, the method returns null before touching the dictionary, so browsing elsewhere and cancelling does not replace the last accepted folder. A remembered folder may also disappear, for instance when a removable drive is unplugged. I check that it exists before using it, and otherwise leave InitialDirectory alone, so the dialog falls back to its present behaviour. I leave the entry in place in that case, because the drive may come back, and the next accepted choice overwrites it anyway. The check may take a moment on an unreachable network share, which I accept for something that runs once per user click.

Path.GetDirectoryName can return null or an empty string for odd paths, so I record only a non-empty folder. The returned value is still the dialog's file name in every accepted case, and callers keep the same signatures and the same null on dismissal. The only thing they would notice is where the dialog opens.

I considered storing the folders in settings so that they survive a restart. That would bring in a saved format and a question of where it belongs, which is far more than this convenience deserves. Keeping them per instance does mean the benefit depends on the object being reused between picks. That is probably so, but it still has to be checked where the object is created.

The dialogs are modal, so a test of the whole path needs UI automation or a manual pass. It should pin down that a second pick for one host starts in the first pick's folder, that another host is unaffected, that import follows export and the reverse, that cancelling keeps the earlier folder, and that a deleted folder opens the dialog without an error.

@@ -3,9 +3,11 @@
  * injected delegate at each call; when it returns null, the dialogs centre on the screen and have
  * no owner. ConfirmLeave builds a themed three-button window in code and returns the clicked
  * choice. The delete and import-discard prompts are warning message boxes that default to No. The
- * pickers return the chosen path, or null when dismissed.
+ * pickers return the chosen path, or null when dismissed, and reopen in the folder of the last
+ * accepted choice: one folder per asset host, and one shared by workbook export and import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -17,6 +19,12 @@
 /// </summary>
 public sealed class ResourceEditorDialogs(Func<Window?> owner) : IResourceEditorDialogs
 {
+    // Export and import share this key, because an imported workbook is one exported earlier.
+    private const string WorkbookFolderKey = "workbook";
+
+    // Folder of the last accepted choice per purpose; kept only as long as this instance lives.
+    private readonly Dictionary<string, string> _lastFolders = new();
+
     public ResourceLeaveChoice ConfirmLeave()
     {
         // Only a button Click changes this, so closing the window from its title bar returns
@@ -197,10 +205,8 @@
             CheckFileExists = true,
             Multiselect = false
         };
-        var parent = owner();
-        // ShowDialog returns bool?; only true yields the path, and false or null yield null.
-        return (parent is null ? dialog.ShowDialog() : dialog.ShowDialog(parent)) == true
-            ? dialog.FileName : null;
+        // The prefix keeps every host key apart from the workbook key.
+        return PickFile(dialog, $"asset:{host}");
     }
 
     public string? ChooseWorkbook(bool export, string suggestedName)
@@ -213,8 +219,31 @@
         // Title and filter are set through the shared FileDialog base for both cases.
         dialog.Title = export ? "导出当前来源的属性" : "选择从当前来源导出的 Excel";
         dialog.Filter = "Excel 工作簿 (*.xlsx)|*.xlsx";
-        var parent = owner();
-        return (parent is null ? dialog.ShowDialog() : dialog.ShowDialog(parent)) == true
-            ? dialog.FileName : null;
+        return PickFile(dialog, WorkbookFolderKey);
+    }
+
+    /// <summary>
+    /// Shows the dialog in the folder remembered under folderKey and remembers the folder of an
+    /// accepted choice. A dismissed dialog returns null and leaves the remembered folder as it was.
+    /// </summary>
+    private string? PickFile(Microsoft.Win32.FileDialog dialog, string folderKey)
+    {
+        // A folder that has since disappeared is skipped, so the dialog picks its own start.
+        if (_lastFolders.TryGetValue(folderKey, out var lastFolder) && Directory.Exists(lastFolder))
+        {
+            dialog.InitialDirectory = lastFolder;
+        }
+        var parent = owner();
+        // ShowDialog returns bool?; only true yields the path, and false or null yield null.
+        if ((parent is null ? dialog.ShowDialog() : dialog.ShowDialog(parent)) != true)
+        {
+            return null;
+        }
+        var folder = Path.GetDirectoryName(dialog.FileName);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastFolders[folderKey] = folder;
+        }
+        return dialog.FileName;
     }
 }
